In the save-as-template dialog, Enter in the search box runs the search, but nothing takes the user from there to the folder tree, so picking a folder means reaching for the mouse or tabbing around. Once the keyboard has been used in the search box, Down should move to the tree: to the selected folder if it is still showing, otherwise to the first visible top-level one, which then becomes selected. Up on that first folder should return to the search box. Enter, mouse selection and arrow movement elsewhere in the tree must stay as they are.

The key handler on the search box, ButtonEdit_KeyUp, knows one key. On Key.Return it calls Model.OnSearch(null); any other key passes through with no effect. The constructor sets the module id and calls Model.Init, and hooks up no keyboard handling of its own. So the dialog starts a search from the keyboard but offers no direct step from the search box to the folders that the user wants to choose from.

The obvious place for Down is that same handler, next to Key.Return, but it runs on key release. Someone composing text with an input method often uses Down to walk the candidate list, and a release can probably still arrive as a plain Down, which would throw the focus out of the box in mid-word. On key press, WPF reports a key consumed by the input method as Key.ImeProcessed, so a test for Key.Down does not match it. I therefore handle the arrows in PreviewKeyDown on the dialog itself, and one handler serves both directions.

That handler has to know whether the key comes from the search box. ButtonEdit_KeyUp is already tied to that box, so it can remember e.OriginalSource, the inner element that really holds the keyboard. I prefer this to the sender, because focusing the outer control may not put the caret back in its text. The cost is that the box is unknown until one key has been released in it: a user who clicks into it and presses Down straight away gets no move on that first press. After typing, pressing Enter or tabbing in, it works, and that is the flow that matters here.

For the target in the tree, DETree_Selected already receives the TreeViewItem that has just been selected, in order to scroll it into view. Keeping that reference avoids walking nested item generators to find the container of a selected subfolder. The reference can go stale when a search rebuilds the tree, so I use it only while it is both IsSelected and IsVisible. Otherwise I take the first visible top-level container. Checking visibility there also covers a tree that hides nodes instead of removing them.

Suppose the tree shows three top-level folders with none selected, and the user types a word, presses Enter and then Down. Today the Enter release runs the search, and the Down release reaches ButtonEdit_KeyUp, fails the Key.Return test and does nothing there. With the new handling, the releases while typing have already recorded the input element, so the Down press matches it, FindEntryNode returns the first folder, and that folder takes the focus. If the user had already selected the second folder and it were still showing, Down would land on the second one and the selection would not move.

Now take Up pressed with the focus on the first of those three folders. The present class has no code for it. In the new handler e.OriginalSource is the same object as FirstNode(), so the remembered element gets the focus back. Up on the second folder does not match and is left to the tree. The release of that Up then arrives in the search box, where it only records the same element again, because the search still depends on Key.Return.

Focusing a TreeViewItem also selects it in WPF. Moving into a tree without a selection therefore goes through the selection change and hands the first folder to Model.OnSelectedItem, just as a click would. I consider that right: the highlighted folder and the one the model holds should agree. Where the node is already selected, no new selection change is raised.

Some cases must fall through untouched. An empty tree yields no target, so Down is not marked handled. Any modifier key disables both moves, which keeps combinations such as Shift+Down for the text box. I set Handled from the result of Focus, so a refused focus does not swallow the key. It still has to be checked that the search box does not use a plain Down for a popup of its own, since the preview handler would take precedence. EditPatientDocFgmVM creates the dialog with the parameterless constructor, and that stays valid.

A UI test should pin down Down with no selection, with a nested folder selected, and after a search that replaces the nodes, plus Up on the first and on the second folder. It should also confirm that Enter still triggers exactly one search and that Down in an empty tree leaves the focus in the box. The comment at the head of the class lists its keyboard behaviour, so it needs to mention the two arrows as well.

@@ -2,7 +2,8 @@
  * Code-behind for the modal save-as-template dialog. The constructor sets the module id and calls
  * Model.Init to load the folder tree. Right-clicks and selection changes on the tree both pass the
  * node to Model.OnSelectedItem, Enter in the search box runs Model.OnSearch, and a selected item
- * is scrolled into view.
+ * is scrolled into view. Down in the search box moves the focus to the tree, and Up on the first
+ * visible top-level node moves it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,19 @@
     {
         public static int MODULE_ID = 901106;
 
+        // Element inside the search box that last had the keyboard, null until a key is released
+        // there.
+        private IInputElement searchInput;
+
+        // Container of the node selected last. The tree may have replaced it since.
+        private TreeViewItem selectedNode;
+
         public SaveAsDocTemplateElementFgm()
         {
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
             Model.Init();
+            PreviewKeyDown += Fragment_PreviewKeyDown;
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,8 +71,53 @@
             Model.OnSelectedItem(wdTreeItem);
         }
 
+        private void Fragment_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchInput == null || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Keys taken by an input method arrive as Key.ImeProcessed and are left alone.
+            if (e.Key == Key.Down && e.OriginalSource == searchInput)
+            {
+                TreeViewItem target = FindEntryNode();
+                e.Handled = target != null && target.Focus();
+            }
+            else if (e.Key == Key.Up && e.OriginalSource == FirstNode())
+            {
+                e.Handled = searchInput.Focus();
+            }
+        }
+
+        private TreeViewItem FindEntryNode()
+        {
+            if (selectedNode != null && selectedNode.IsSelected && selectedNode.IsVisible)
+            {
+                return selectedNode;
+            }
+
+            return FirstNode();
+        }
+
+        private TreeViewItem FirstNode()
+        {
+            for (int i = 0; i < DETree.Items.Count; i++)
+            {
+                TreeViewItem node = DETree.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node != null && node.IsVisible)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void ButtonEdit_KeyUp(object sender, KeyEventArgs e)
         {
+            searchInput = e.OriginalSource as IInputElement;
+
             if (e.Key == Key.Return)
             {
                 Model.OnSearch(null);
@@ -75,6 +129,7 @@
             TreeViewItem tv = e.OriginalSource as TreeViewItem;
             if (tv != null)
             {
+                selectedNode = tv;
                 tv.BringIntoView();
             }
         }
